The tracker firmware update screen stops being usable once an update is canceled. The button stays disabled and still reads Cancel, so the user has to leave the screen to try again. If the tracker drops its connection during an update, Cancel only reports that no tracker is connected. Interruptions nobody asked for are shown as cancellations.

Let the user start again after a canceled or failed update, and always cancel a running one. Status should show starting and canceling without late progress overwriting it, and Cancel should not remain after success. Closing during a cancellation should not ask again.

The screen has one button, and its meaning depends on what the update is doing. At present that knowledge is spread over three things: whether `_firmwareUpdateTask` is null or completed, what `ButtonText` says, and whether `ButtonEnabled` is set. Each branch of the handler and each outcome in `UpdateFirmware` adjusts only some of them, so some sequences end with a button that contradicts the real situation.

The clearest case is an ordinary cancellation. The press that starts the update sets `ButtonText` to "Cancel". The second press calls `CancelFirmwareUpdate` and sets `ButtonEnabled` to false. When the plugin throws `OperationCanceledException`, the catch block writes "Firmware update canceled." to `Status` and does nothing else. The final state is a disabled button labelled "Cancel" with no update running. The stored task is complete, so the handler would accept a new start, but the user cannot press the button to ask for one.

Failure after a cancel request is a variation. If the plugin answers the cancellation with some other exception, the general catch puts "Start" back on the button but leaves it disabled. The comment there promises that the next press starts a fresh update, and that holds only if Cancel was never pressed.

The order of the checks in `HandleStartCancelButtonPress` is a separate problem. `TrackerConnected` is tested before anything else, including when the press means cancel. Suppose an update is running and the connection drops: the press sets `Status` to "No Tracker connected." and never reaches the cancel branch, so the token is not signalled. A connected tracker is a sensible condition for starting, but not for stopping, and a lost connection is exactly when someone is likely to want to stop.

The cancellation catch also accepts every `OperationCanceledException`, whoever caused it. Network code commonly raises `TaskCanceledException`, a subclass, when a request times out, and a firmware update probably involves a download. The user would then read that the update was canceled without having canceled it, and the button would be enabled and say "Cancel" although pressing it starts a new update.

I want one value that says where the update stands, with the button derived from it. Four phases are enough: idle, updating, canceling and completed. Canceled and failed do not need phases of their own, because they allow the same next action as idle and differ only in the status text. A single method sets the phase, `Status`, `ButtonText` and `ButtonEnabled` together, so no outcome can forget one of them.

The smaller alternative is to add `ButtonText = _startText` and `ButtonEnabled = true` to the cancellation catch. That fixes the ordinary case, but it keeps the task as the only evidence of progress, and the task cannot tell a running update from one that has been asked to stop. Both the close path and the progress callback need that distinction. Once the phase exists, the task field answers no question any more, so I drop it and discard the returned task explicitly. `UpdateFirmware` still catches exceptions from the plugin call itself.

With the phase in place, the handler reads naturally. While updating, a press cancels, with no connection check. While canceling or completed, a press does nothing, which covers a press already queued when the button became disabled. In the idle phase it checks the tracker and starts. Without a tracker the phase stays idle and the user still sees "No Tracker connected."

Cancellation needs care with ordering. `Cancel` on a token source runs registered callbacks synchronously, so the update could conceivably finish before that call returns. If I moved to the canceling phase afterwards, I could overwrite the final idle phase and strand the button again. So the phase changes first and the token is signalled second. The method also returns early unless an update is running, which makes it harmless when the close path calls it with nothing to cancel.

Progress reports need a guard as well. Take a report with the message "Sending", 512 bytes sent and 2048 as the other count, arriving just after Cancel is pressed. Today it sets `Status` to "Sending" followed by 25 percent in the current culture's format, as if nothing had been requested. With the guard it is dropped, because the phase is no longer updating, and "Canceling firmware update..." stays until the outcome arrives. The same report during a normal update produces the same text as before. If the plugin reports from another thread, a report could pass the check just before the phase changes; that narrow window affects only the text, and I do not think it justifies a lock.

Starting also gets its own status. Now that a retry is possible, the text "Firmware update canceled." would otherwise remain on screen until the first progress report of the new attempt. "Starting firmware update..." replaces it at once, on the first attempt as well. To separate the two kinds of cancellation, the catch gets a filter on the token source created for that run. An `OperationCanceledException` without a request from this screen falls through to the general catch, appears as a failure with its message, and leaves "Start" enabled.

Success keeps its rule that no second update starts from this screen. The button stays disabled, but its label becomes "Start" instead of "Cancel", since nothing is left to cancel. If the user asks to cancel and the plugin completes anyway, the completed phase wins, which is honest because the tracker has been updated. On the close path, the question is worth asking only while an update is running and nobody has asked it to stop. During canceling, `ShouldClose` now returns true immediately. The prompt and its answers are untouched.

The public surface stays as it is. The screen is opened by type from the device details and the tracker settings view models, and an Android activity is bound to it; none of them passes anything that depends on the update's state. `Status`, `ButtonText` and `ButtonEnabled` keep their names, so page bindings should continue to work.

Tests should use a fake devices plugin whose update task is controlled by hand. The main one starts, cancels, lets the fake throw for the signalled token, and expects "Firmware update canceled.", the label "Start" and an enabled button, then presses again and expects a second call with a fresh token. Others should drop `TrackerConnected` midway and check that Cancel still signals the token, throw `OperationCanceledException` without a request and expect the failure text, send progress after Cancel and expect the canceling text to survive, and close during a cancellation without any prompt being raised. One last test should confirm that success leaves the button disabled.

@@ -1,10 +1,9 @@
 /*
  * Runs a tracker firmware update screen from a single button, which starts the update through the
- * devices plugin or cancels it. The stored update task and its CancellationTokenSource are shared
- * between the button handler and the close path. Comparing the task to null or checking
- * IsCompleted tells them whether an update is running. Progress reports and the task's own outcome
- * write Status and ButtonText. Closing while an update runs first asks the user, and cancels the
- * update only if they confirm.
+ * devices plugin or cancels it. The current phase tells the button handler, the progress reports
+ * and the close path what the update is doing. Each change of phase sets Status, ButtonText and
+ * ButtonEnabled together. Closing while an update runs first asks the user, and cancels the update
+ * only if they confirm. Closing while a cancellation is already under way does not ask again.
  */
 using PelraRio.Common.Models.Interaction;
 using PelraRio.Common.Services.Api;
@@ -29,6 +28,19 @@
 {
     public class UpdateTrackerViewModel : ViewModelBase, IMvxViewModelResult<bool>
     {
+        private enum UpdatePhase
+        {
+            /// <summary>No update is running and one may be started.</summary>
+            Idle,
+            /// <summary>An update is running and may be canceled.</summary>
+            Updating,
+            /// <summary>Cancellation was requested, but the update has not ended yet.</summary>
+            Canceling,
+            /// <summary>An update succeeded. No other one can start from this screen.</summary>
+            Completed
+        }
+
+        private UpdatePhase _phase = UpdatePhase.Idle;
         private string _status = _initialText;
         private string _buttonText = _startText;
         private bool _buttonEnabled = true;
@@ -37,7 +49,6 @@
         /// cancelling then does nothing.
         /// </summary>
         private CancellationTokenSource? _firmwareUpdateCts = null;
-        private Task? _firmwareUpdateTask;
         /// <summary>
         /// Resolved from the MvvmCross IoC container when the object is constructed, not passed
         /// into a constructor.
@@ -74,58 +85,71 @@
         }
 
         /// <summary>
-        /// There are three outcomes. With no tracker connected, it only shows a status. With no
-        /// stored task, or a finished one, it starts the update. Otherwise it cancels the update
-        /// and disables the button.
+        /// The phase decides what a press means. It cancels a running update, and starts one when
+        /// none is running.
         /// </summary>
         private void HandleStartCancelButtonPress()
         {
+            switch (_phase)
+            {
+                case UpdatePhase.Updating:
+                    // The connection is not checked here, so an update can still be canceled after
+                    // the tracker has dropped out.
+                    CancelFirmwareUpdate();
+                    break;
+                case UpdatePhase.Canceling:
+                case UpdatePhase.Completed:
+                    // The button is disabled in these phases. A press already queued is ignored.
+                    break;
+                default:
+                    StartFirmwareUpdate();
+                    break;
+            }
+        }
+
+        private void StartFirmwareUpdate()
+        {
             if (!_devicesPlugin.TrackerConnected)
             {
                 Status = _noTrackerText;
-            }
-            else if (_firmwareUpdateTask == null || _firmwareUpdateTask.IsCompleted) // firmware update task is not running currently, so start the update process
-            {
-                ButtonText = _cancelText;
-                // The task is stored, not awaited. UpdateFirmware catches cancellation and other
-                // exceptions itself and reports them through Status.
-                _firmwareUpdateTask = UpdateFirmware();
-            }
-            else // firmware is being updated so allow for user to cancel the update
-            {
-                CancelFirmwareUpdate();
-                // The button is disabled at once. The canceled status appears only when the plugin
-                // observes the token and throws OperationCanceledException.
-                ButtonEnabled = false;
-            }
+                return;
+            }
+
+            // The task is not awaited. UpdateFirmware catches cancellation and other exceptions
+            // itself and reports them through Status.
+            _ = UpdateFirmware();
         }
 
         private async Task UpdateFirmware()
         {
-            _firmwareUpdateCts = new CancellationTokenSource();
+            var updateCts = new CancellationTokenSource();
+            _firmwareUpdateCts = updateCts;
+            SetPhase(UpdatePhase.Updating, _startingText);
             try
             {
-                await _devicesPlugin.UpdateTrackerFirmware(ProgressCallback, _firmwareUpdateCts.Token);
+                await _devicesPlugin.UpdateTrackerFirmware(ProgressCallback, updateCts.Token);
                 // After a successful update the button stays disabled, so no second update can
                 // start from this screen.
-                ButtonEnabled = false;
-                Status = _completedText;
-            }
-            catch (OperationCanceledException)
-            {
-                Status = _canceledText;
+                SetPhase(UpdatePhase.Completed, _completedText);
+            }
+            catch (OperationCanceledException) when (updateCts.IsCancellationRequested)
+            {
+                SetPhase(UpdatePhase.Idle, _canceledText);
             }
             catch (Exception e)
             {
-                // On other failures the button text returns to Start. The task is then complete,
-                // so the next press starts a fresh update with a new token source.
-                Status = "Firmware update failed:  " + e.Message;
-                ButtonText = _startText;
+                // This includes an OperationCanceledException that the user did not ask for, such
+                // as a timeout. The next press starts a fresh update with a new token source.
+                SetPhase(UpdatePhase.Idle, "Firmware update failed:  " + e.Message);
             }
         }
 
         private void ProgressCallback(string message, long? bytesSent, long? bytesRead)
         {
+
+            // A late report must not overwrite the canceling status or the final outcome.
+            if (_phase != UpdatePhase.Updating)
+                return;
 
             // When either count is missing, only the message is shown. Otherwise bytesSent is
             // divided by bytesRead and formatted as a percent in the current culture, so 512 and
@@ -140,19 +164,37 @@
             }
         }
 
+        /// <summary>
+        /// The only place that changes the phase, so the button always matches it.
+        /// </summary>
+        private void SetPhase(UpdatePhase phase, string status)
+        {
+            _phase = phase;
+            Status = status;
+            ButtonText = phase == UpdatePhase.Updating || phase == UpdatePhase.Canceling ? _cancelText : _startText;
+            ButtonEnabled = phase == UpdatePhase.Idle || phase == UpdatePhase.Updating;
+        }
+
         private void CancelFirmwareUpdate()
         {
+            if (_phase != UpdatePhase.Updating)
+                return;
+
+            // The phase changes first, because Cancel may run the end of the update before it
+            // returns, and that outcome must not be overwritten.
+            SetPhase(UpdatePhase.Canceling, _cancelingText);
             _firmwareUpdateCts?.Cancel();
         }
 
         /// <summary>
-        /// Resolves to true at once when no update is running. Otherwise the returned task stays
+        /// Resolves to true at once when no update is running, or when the running one is already
+        /// being canceled. Otherwise the returned task stays
         /// pending until the prompt is answered, and it becomes true only for the "Yes, cancel"
         /// answer.
         /// </summary>
         protected Task<bool> ShouldClose()
         {
-            if (_firmwareUpdateTask == null || _firmwareUpdateTask.IsCompleted)
+            if (_phase != UpdatePhase.Updating)
                 return Task.FromResult(true);
 
             var tcs = new TaskCompletionSource<bool>();
@@ -188,6 +230,8 @@
         private const string _startText = "Start";
         private const string _cancelText = "Cancel";
         private const string _initialText = "Press Start to update your Tracker firmware.";
+        private const string _startingText = "Starting firmware update...";
+        private const string _cancelingText = "Canceling firmware update...";
         private const string _canceledText = "Firmware update canceled.";
         private const string _completedText = "Firmware updated. Your Tracker will reboot and reconnect.";
         private const string _failedText = "Firmware update failed: ";
